The start-up tests mostly check a run's output as one block of text, so they cannot tell which screen showed what. The SplashServer test would pass even if Login appeared before the two seconds were up, provided "scene: SplashServer" turned up somewhere in the output. It also never checks for exceptions. The Splash retry test cuts out its first screen with hand-written index arithmetic, and the LoadScenes test indexes raw split pieces. The tests should be able to check each screen in turn, including how many screens a run took, so that every expected screen is pinned to its place in the sequence.

Each test drives a scene through `server.Play` with a script of waits, taps and `screen` commands. The output that comes back mixes log lines with screen dumps, and each dump begins with "scene: ". The tests then assert on it in three different ways. Most use `Assert.Contains` on the whole output or on `Server.LastScreen(output)`. The Splash retry test builds `first` with a Substring that runs from the first "scene: " to the last one. The LoadScenes test splits on "scene: " and reads `screens[2]`, which is the second screen, because piece 0 is whatever came before the first dump.

These styles are weak in different ways. The J3 test takes one screen at "wait 1" and another after "wait 2". It then asserts only that "scene: SplashServer" appears anywhere in the output and that the last screen is Login. If Login loaded straight away, a log line naming SplashServer could still satisfy the first check, and nothing says which screen showed SplashServer. J3 is also the only one of these start-up tests that never calls `Server.NoExceptions`. In J2, "Additional data needs to be downloaded" is checked against the whole output, not against the first screen where the popup belongs. The off-by-one in `screens[2]` only makes sense once you know how Split works.

I want one small helper in the test class, `Screens(output)`, that returns the screens in order. Each entry is rebuilt to start with "scene: " and runs up to the next dump, so it reads the same way `Server.LastScreen` does. Then `screens[0]` is the first screen taken, and `screens.Length` is the number of `screen` commands the run carried out. I considered adding such a method to `Server` next to `LastScreen`, but that class lives elsewhere and other test files may rely on it. A private static method here keeps the change inside this class. It also reuses `Split(string)`, which the file already calls.

With the helper in place, each test asserts more. In the Splash retry test, the script takes two screens, so the test asserts that there are exactly two. It also asserts that the first starts with "scene: Splash" and still holds the no-internet popup and no `popupMessageText`. For J2 the script takes three screens. The download popup is now required on `screens[0]`, which must be LoadScenes. The old `screens[2]` checks become `screens[1]` with the full "scene: LoadScenes" prefix, and the Login check on the last screen stays. For J3 the test asserts two screens, requires `screens[0]` to start with "scene: SplashServer", keeps the whole-output check and adds `Server.NoExceptions(output)`.

For example, suppose a J2 output reads "log… scene: LoadScenes A… scene: LoadScenes B… scene: Login C". Today Split gives four pieces, and the test checks `screens[2]`, which is "LoadScenes B…". The helper gives three entries: "scene: LoadScenes A…", "scene: LoadScenes B…" and "scene: Login C". The second one is the same text with its prefix restored. In J1, the old `first` took everything from the first "scene: " up to the last one. With exactly two screens, that is the same text as `screens[0]`, and the new count check makes sure there really are two.

On edge cases: if the output holds no "scene: " at all, Split returns one piece and the helper returns an empty array. The count assertions then fail with a clear message instead of an IndexOutOfRange from `screens[0]`. The last entry also carries any log lines printed after the final dump. That matches what the old Split piece held, and `Server.LastScreen` probably behaves the same way. The counts assume that log lines do not themselves contain "scene: ". J2's indexing already depends on that, so I am not taking on a new assumption.

No check is loosened. Every Contains on the whole output either stays or becomes a Contains on a particular screen, which is stricter. I leave J4 and J5 alone: J4 takes no screens, and J5 takes one screen per run, which `Server.LastScreen` already covers.

What these tests now pin down is the order of screens. Splash shows the no-internet popup before Retry and the update popup after it. LoadScenes shows the download popup, then the no-internet retry, then Login. SplashServer is still on screen one second in and gives way to Login after that.

@@ -35,7 +35,11 @@
                 "tap SplashScreen.Download", "wait 0.5" }, locale: "de_DE.UTF-8");
             // This takes the text from the first screen up to the start of the last one: here, the
             // screen shown before Retry.
-            string first = output.Substring(output.IndexOf("scene: "), output.LastIndexOf("scene: ") - output.IndexOf("scene: "));
+            // Two screens are taken: the one shown before Retry and the one after it.
+            string[] screens = Screens(output);
+            Assert.Equal(2, screens.Length);
+            string first = screens[0];
+            Assert.StartsWith("scene: Splash", first);
             Assert.Contains("text: noInternetPopupText: No internet connection", first);
             Assert.DoesNotContain("popupMessageText", first);
             string last = Server.LastScreen(output);
@@ -58,10 +62,13 @@
             string data = Server.NewData();
             string output = server.Play("LoadScenes", new[] { "wait 2", "screen", "tap LoadScenes.Download", "wait 2", "screen",
                 "tap LoadScenes.RetryInternet", "wait 2", "screen" }, data);
-            Assert.Contains("text: popupMessageText: Additional data needs to be downloaded to play the game. Continue?", output);
-            string[] screens = output.Split("scene: ");
-            Assert.StartsWith("LoadScenes", screens[2]); // the first download drops: the popup and its retry
-            Assert.Contains("text: noInternetPopupText: No internet connection", screens[2]);
+            string[] screens = Screens(output);
+            Assert.Equal(3, screens.Length);
+            // The first screen asks before downloading.
+            Assert.StartsWith("scene: LoadScenes", screens[0]);
+            Assert.Contains("text: popupMessageText: Additional data needs to be downloaded to play the game. Continue?", screens[0]);
+            Assert.StartsWith("scene: LoadScenes", screens[1]); // the first download drops: the popup and its retry
+            Assert.Contains("text: noInternetPopupText: No internet connection", screens[1]);
             Assert.StartsWith("scene: Login", Server.LastScreen(output));
             // With the same data the bundle is already present, so there is no download popup and
             // the run goes straight to Login.
@@ -83,8 +90,13 @@
         {
             // One screen is taken during the two seconds and one after them.
             string output = server.Play("SplashServer", new[] { "wait 1", "screen", "wait 2", "screen" });
+            string[] screens = Screens(output);
+            Assert.Equal(2, screens.Length);
+            // The screen taken during the two seconds is SplashServer itself, not Login reached early.
+            Assert.StartsWith("scene: SplashServer", screens[0]);
             Assert.Contains("scene: SplashServer", output);
             Assert.StartsWith("scene: Login", Server.LastScreen(output));
+            Server.NoExceptions(output);
         }
     }
 
@@ -125,4 +137,17 @@
             Assert.DoesNotContain("address_components", off);
         }
     }
+
+    // Splits a run's output into the screens it took, in order. Each one starts at "scene: " and
+    // runs up to the next, so a test can check one screen rather than the whole output.
+    private static string[] Screens(string output)
+    {
+        string[] parts = output.Split("scene: ");
+        string[] screens = new string[parts.Length - 1];
+        for (int i = 1; i < parts.Length; i++)
+        {
+            screens[i - 1] = "scene: " + parts[i];
+        }
+        return screens;
+    }
 }
